The shop's buy/equip button logic is written out four times, once in each tab's show routine. Each copy sets which button is visible, the sprite, the button's normal sprite and whether it is enabled. The parts tab does it differently again: it hides both buttons first, then sets the sprites in another order. Restyling the equip button, or adding an item type, means touching every copy and keeping them in step. Please state each button state once and have all four tabs use it. What the player sees for every tab, ownership state and quiver level must stay exactly as it is now.

Every tab of the shop ends its show routine the same way. It decides whether the item is owned. If not, it shows `buttonBuy`, hides `buttonEquip` and writes the price into `textBuyCoins`. If it is owned, it does the reverse and then styles `buttonEquip`. An item already in use gets the `btshopequipx` sprite on both the `UISprite` and the `UIButton.normalSprite`, with `isEnabled=false`. Any other owned item gets `btshopequip` and `isEnabled=true`. `ShowBow`, `ShowArrow` and `ShowCharacter` spell this out in roughly twenty lines each, and they differ only in the ownership test, the equipped-index getter and the price table.

`ShowParts` does the same job in its own way. It hides both buttons up front, then each branch switches one back on. For the quiver it uses the `btshopupgrade` and `btshopmax` sprites. For ordinary parts it sets `normalSprite` before `spriteName`, the reverse of the other three. The result on screen matches, but the code does not read as one rule.

So the real problem is not a wrong pixel today. The button's appearance has no single definition. A new equip sprite, a colour tint or another property on the button would have to go into six branches. Missing one would leave one tab looking different from the rest, and nothing would flag it.

I want three small private methods next to the show routines. `ShowBuyButton(int price)` makes buy visible, hides equip and writes the price. `ShowActionButton(string spriteName,bool enabled)` hides buy, shows equip and applies one sprite name to both the sprite and `normalSprite`, plus the enabled flag. That is exactly what the header styling in `OnButtonClick` does for its own buttons, so the convention is already the file's. `ShowEquipButton(bool equipped)` is the owned-item case on top of that: `btshopequipx` and disabled when equipped, `btshopequip` and enabled otherwise.

The quiver keeps calling `ShowActionButton` directly, because its sprites are not the equip pair.

I considered a single `ShowBuyOrEquip(bool owned,bool equipped,int price)`. It would shorten each caller to one line, but it forces every argument to be evaluated up front. Today the price is only read from its table when the item is unowned, and the equipped index only when it is owned. `ShowArrow` in particular never shows a buy button for arrow 0, and I don't want to start indexing `Var.arrowPrices[0]` on every view just because of how the call is built. Keeping the `if` in each caller and putting only the bodies into helpers preserves that order of evaluation exactly.

With the helpers in place, the bow, arrow and character blocks each become a two-branch `if` that calls `ShowBuyButton` with the same price expression as before, or `ShowEquipButton` with the same comparison as before. The conditions stay character for character: `!GameVar.GetBowsBuyStatus(indexBow)`, `indexArrow!=0 && GameVar.GetArrowStatus(indexArrow)==0` and `!GameVar.GetCharacterStatus(indexCharacter)`. The equipped tests against `GetBowEquipIndex()`, `GetArrowIndex()` and `GetCharacterIndex()` also stay the same.

In `ShowParts`, the up-front hiding of both buttons becomes unnecessary. Each helper sets both buttons, so every branch leaves a complete state of its own. Keeping the pre-hide would invite someone to rely on it again.

The quiver branches map directly. Status 0 hides the level text and calls `ShowBuyButton(Var.arrowPackagePrices[1])`. Status below 5 calls `ShowActionButton("btshopupgrade",true)`. Anything else calls `ShowActionButton("btshopmax",false)`. The `arrowPackageLevelText` handling and the `"Lv."+status` assignment before the branches stay where they are.

For ordinary parts, status 0 calls `ShowBuyButton(Var.partsPrices[indexParts])`. Status 1 and every other non-zero value become `ShowEquipButton(status!=1)`. That gives the enabled plain sprite for 1 and the disabled x sprite for anything else, which is what the doc comment on `ShowParts` already promises.

Now two concrete cases. Take the bow tab with `indexBow=2`, owned and equal to `GetBowEquipIndex()`. Today's code hides buy, shows equip and sets both sprite fields to `btshopequipx` with `isEnabled=false`. The new path takes the else branch, calls `ShowEquipButton(true)`, then `ShowActionButton("btshopequipx",false)`, and ends in the same four property values in the same order.

Take the parts tab on the quiver with status 3. Today both buttons are hidden, then equip is shown with `btshopupgrade` and enabled, and the level text reads "Lv.3". The new path sets the same text. It then calls `ShowActionButton("btshopupgrade",true)`, which also sets buy to hidden, as today's up-front hiding did. A regular part with status 2 becomes `ShowEquipButton(true)`, disabled with `btshopequipx`, as before.

A few edge details. Only ordinary parts previously set `normalSprite` before `spriteName`; that order now matches the other tabs. Since both are plain property writes, the result is the same. The tip lookup in `ShowParts` now runs while the previous tab's buttons are still up, but it only toggles the tip object, so nothing between it and the branches reads the buttons. `OnButtonClick` does not look at which button is visible; it switches on `shopStatus` and stored ownership, so it is unaffected.

Nothing outside the class changes. The public fields the scene setup assigns (`buttonBuy`, `buttonEquip`, `textBuyCoins` and the rest) keep their names and roles. The new methods are private, and no stored data or purchase call is touched. The doc comments on `ShowBow`, `ShowParts` and `ShowCharacter` describe the behaviour rather than the mechanics, so they remain accurate. I'll add short summaries on the helpers and a note in `ShowParts` that each branch now sets both buttons.

For testing, I'd walk each tab through every ownership state and record, for both buttons, the active flag, `spriteName`, `normalSprite` and `isEnabled`, plus `textBuyCoins.text`. Arrow 0 must always reach the equip path. The quiver needs checking at status 0, an intermediate level and level 5, and ordinary parts at 0, 1 and a higher value. The recorded values must match the current build exactly, including after buying or equipping, since those paths re-enter the same show routines.

@@ -544,6 +544,44 @@
 	
 	
 	/// <summary>
+	/// Shows the buy button with the given price and hides the equip button. Every tab uses this
+	/// for an item the user does not own yet.
+	/// </summary>
+	private void ShowBuyButton(int price){
+		buttonBuy.SetActiveRecursively(true);
+		buttonEquip.SetActiveRecursively(false);
+		
+		textBuyCoins.text=""+price;
+	}
+	
+	/// <summary>
+	/// Shows the equip button for an owned item. The item already in use gets the disabled x
+	/// sprite, any other item the enabled equip sprite.
+	/// </summary>
+	private void ShowEquipButton(bool equipped){
+		if(equipped){
+			ShowActionButton("btshopequipx",false);
+		}else{
+			ShowActionButton("btshopequip",true);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the buy button and shows the equip button with the given sprite. normalSprite is set
+	/// as well, so the button's own state changes keep that sprite. The quiver passes its upgrade
+	/// and max sprites here directly.
+	/// </summary>
+	private void ShowActionButton(string spriteName,bool enabled){
+		buttonBuy.SetActiveRecursively(false);
+		buttonEquip.SetActiveRecursively(true);
+		
+		buttonEquip.GetComponent<UISprite>().spriteName=spriteName;
+		buttonEquip.GetComponent<UIButton>().normalSprite=spriteName;
+		buttonEquip.GetComponent<UIButton>().isEnabled=enabled;
+	}
+	
+	
+	/// <summary>
 	/// The parameter shadows the field, hence this. Unowned bows show the buy button with their
 	/// price. Owned bows show equip, which is disabled and uses the x sprite when that bow is
 	/// already equipped.
@@ -555,24 +593,9 @@
 		shopBowManager.SetIndex(indexBow);
 				
 		if(!GameVar.GetBowsBuyStatus(indexBow)){
-			buttonBuy.SetActiveRecursively(true);
-			buttonEquip.SetActiveRecursively(false);
-	
-			textBuyCoins.text=""+Var.bowPrices[indexBow];
-		}else{
-			buttonBuy.SetActiveRecursively(false);
-			buttonEquip.SetActiveRecursively(true);
-			if(GameVar.GetBowEquipIndex()==indexBow){
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopequipx";
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopequipx";
-				
-				buttonEquip.GetComponent<UIButton>().isEnabled=false;
-			}else{
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopequip";
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopequip";
-				
-				buttonEquip.GetComponent<UIButton>().isEnabled=true;
-			}	
+			ShowBuyButton(Var.bowPrices[indexBow]);
+		}else{
+			ShowEquipButton(GameVar.GetBowEquipIndex()==indexBow);
 		}
 		
 		UpdateInfoText();		
@@ -598,25 +621,9 @@
 		
 		// Arrow 0 is never offered for sale, so it always reaches the equip branch.
 		if(indexArrow!=0 && GameVar.GetArrowStatus(indexArrow)==0){
-			buttonBuy.SetActiveRecursively(true);
-			buttonEquip.SetActiveRecursively(false);
-			
-			textBuyCoins.text=""+Var.arrowPrices[indexArrow];
-		}else{
-			buttonBuy.SetActiveRecursively(false);
-			buttonEquip.SetActiveRecursively(true);
-			
-			if(GameVar.GetArrowIndex()==indexArrow){
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopequipx";
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopequipx";
-				
-				buttonEquip.GetComponent<UIButton>().isEnabled=false;
-			}else{
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopequip";
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopequip";
-				
-				buttonEquip.GetComponent<UIButton>().isEnabled=true;
-			}
+			ShowBuyButton(Var.arrowPrices[indexArrow]);
+		}else{
+			ShowEquipButton(GameVar.GetArrowIndex()==indexArrow);
 		}
 		
 		UpdateInfoText();
@@ -634,9 +641,6 @@
 		shopPartManager.SetIndex(indexParts);
 		shopPartChanger.ShowPart(indexParts,status);
 		
-		// Both buttons start hidden, and each branch below turns one of them back on.
-		buttonBuy.SetActiveRecursively(false);
-		buttonEquip.SetActiveRecursively(false);
 		
 		// The tip is shown only for the navigator and stability parts.
 		if(indexParts==Var.EQUIP_NAVIGATOR_INDEX || indexParts==Var.EQUIP_STABILITY_INDEX){
@@ -645,44 +649,30 @@
 			uiPartContainer.transform.Find("tip").gameObject.active=false;
 		}
 		
+		// Every branch below sets both the buy and the equip button, so nothing left over from
+		// another tab shows through.
 		if(indexParts==Var.EQUIP_ARROW_PACKAGE_INDEX){
 			// The level text is set before the branches and hidden for status 0, so Lv.0 never
 			// shows.
 			arrowPackageLevelText.text="Lv."+status;
 			if(status==0){
 				arrowPackageLevelText.gameObject.SetActiveRecursively(false);
-				buttonBuy.SetActiveRecursively(true);
-				textBuyCoins.text=""+Var.arrowPackagePrices[1];
+				ShowBuyButton(Var.arrowPackagePrices[1]);
 			}else if(status<5){
 				arrowPackageLevelText.gameObject.SetActiveRecursively(true);
-				buttonEquip.SetActiveRecursively(true);
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopupgrade";
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopupgrade";
-				buttonEquip.GetComponent<UIButton>().isEnabled=true;
+				ShowActionButton("btshopupgrade",true);
 			}else{
 				arrowPackageLevelText.gameObject.SetActiveRecursively(true);
-				buttonEquip.SetActiveRecursively(true);
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopmax";
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopmax";
-				buttonEquip.GetComponent<UIButton>().isEnabled=false;
+				ShowActionButton("btshopmax",false);
 			}
 		}else{
 			arrowPackageLevelText.gameObject.SetActiveRecursively(false);
 			if(status==0){
-				buttonBuy.SetActiveRecursively(true);
-				textBuyCoins.text=""+Var.partsPrices[indexParts];
-			}else if(status==1){
-				buttonEquip.SetActiveRecursively(true);
-				
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopequip";
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopequip";
-				buttonEquip.GetComponent<UIButton>().isEnabled=true;
+				ShowBuyButton(Var.partsPrices[indexParts]);
 			}else{
-				buttonEquip.SetActiveRecursively(true);
-				
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopequipx";
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopequipx";
-				buttonEquip.GetComponent<UIButton>().isEnabled=false;
+				// Status 1 gets the enabled equip button. Any other value gets the disabled x
+				// sprite, as an equipped item does.
+				ShowEquipButton(status!=1);
 			}
 		}
 		
@@ -711,24 +701,9 @@
 		// The buy or equip choice follows the same rule as ShowBow. Unowned characters show their
 		// price, and owned ones show equip, disabled for the current character.
 		if(!GameVar.GetCharacterStatus(indexCharacter)){
-			buttonBuy.SetActiveRecursively(true);
-			buttonEquip.SetActiveRecursively(false);
-			
-			textBuyCoins.text=""+Var.characterPrices[indexCharacter];
-		}else{
-			buttonBuy.SetActiveRecursively(false);
-			buttonEquip.SetActiveRecursively(true);
-			
-			if(GameVar.GetCharacterIndex()==indexCharacter){
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopequipx";
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopequipx";				
-				buttonEquip.GetComponent<UIButton>().isEnabled=false;
-			}else{
-				buttonEquip.GetComponent<UISprite>().spriteName="btshopequip";
-				buttonEquip.GetComponent<UIButton>().normalSprite="btshopequip";
-				
-				buttonEquip.GetComponent<UIButton>().isEnabled=true;
-			}
+			ShowBuyButton(Var.characterPrices[indexCharacter]);
+		}else{
+			ShowEquipButton(GameVar.GetCharacterIndex()==indexCharacter);
 		}
 		
 		UpdateInfoText();
